The foreign currency totals under the carry-forward grid ignore what the user is looking at. Ticking a currency checkbox shows that currency's columns, but the debit and credit total boxes stay on whatever they showed before. Every data load also puts both boxes back to USD, so a chosen currency is lost on each refresh.

Ticking a currency should bring up its debit and credit totals. Unticking the one on display should move to another currency still shown, if there is one. A reload should keep each box's currency, falling back to USD.

The two combos cbDEBIT_FC and cbCREDIT_FC hold one text entry per currency, made of the formatted total followed by the code in brackets, such as "(SGD)". They are emptied and refilled each time setDataProcess runs, and after each refill SelectedIndex is set to 0. The comment there states the consequence: index 0 is USD, both for the company that gets only USD and EUR and for the others that get six currencies.

That fixed index is one half of the problem. Someone who picks SGD in the debit box and then refreshes gets the USD total back, with nothing to say the box has moved. The form's reset button calls getData, so an ordinary refresh is enough to trigger it. getData is also called with the report preview's grid, which probably passes through the same processing and resets the main form's boxes too.

The other half is in the checkbox handling. The overload taking a CheckEdit derives the currency code from the control name and toggles the DEBIT_ and CREDIT_ columns for that code. Neither those lines nor the start of the column renumbering in the shared handler touches the combos. The user therefore ticks a currency, sees its columns, and still reads a total in a different currency next to them.

Take a company with six entries, a USD debit total of 1,250.00 and an SGD debit total of 340.50, assuming two decimals. SGD is the last entry, so it sits at index 5. Today, ticking chk_SGD, assuming that checkbox follows the naming pattern, shows the SGD columns while the debit box still reads "1,250.00 (USD)". With the new behaviour the handler looks for the entry whose bracketed code is SGD, finds it at index 5 and the box reads "340.50 (SGD)". The credit box moves to its SGD entry in the same step.

Now suppose the data is reloaded and the SGD total becomes 410.00. Today index 0 is selected and the box goes back to USD. In the new version I read the code from the box before Items.Clear, refill, and then select the entry with the same code, so the box reads "410.00 (SGD)". The amount is the fresh one, because only the code is carried over and never the old text.

Remembering the index instead of the code would be shorter, but it breaks when the list changes shape. Index 1 means EUR in the two-entry list and something else in the six-entry one. Remembering the whole text fails as soon as the amount changes, which is the usual reason to refresh. The code in brackets is the only part of an entry that stays stable, and every entry I can rely on here ends with it.

I considered a form field holding the current currency, updated by the checkboxes. It would miss a choice made directly in a combo unless I also hooked the combos' own events, and it would force debit and credit to share one value. Reading each box just before it is cleared covers both ways of choosing and lets the two boxes differ if the user has set them differently.

The parser has to be tolerant. On the first load a box probably has no entry selected, so getTotalCurrency returns an empty string for text without a closing bracket at the end or without an opening one. No entry has an empty code, so selectTotalCurrency returns false and the old default of index 0 applies. The same fallback covers a remembered code that the new list lacks. It searches for the last opening bracket, so a culture that writes negative amounts in brackets does not confuse it.

Unticking needs its own rule. If the unticked currency is not the one a box shows, that box stays put. If it is, the box moves to the first entry whose DEBIT_ column is visible in grdView, which is the column the overload has just toggled. When no foreign column is visible any more, the box keeps its current total. An empty box would hide a figure that is there today, and jumping to USD would be just as arbitrary as staying.

The call goes right after the currency exchange region in the shared handler, once the columns reflect the new state. That region probably unticks the opposite box for the company where USD and EUR exclude each other. Because followCurrencyCheck receives the checkbox the user actually clicked, the clicked currency is the one that ends up selected. I leave the call out of the overload, which may also be used when columns are merely being set up, and which would then disturb a choice the user made. Whether other parts of the form invoke the shared handler for every checkbox in turn still has to be checked, since the last ticked one would win there.

Both the overload and the new code need the currency from a checkbox name, so I move that split into getCheckCurrency and use it in both. The expression is unchanged, including its failure on a name with no second part, so column toggling behaves as before. The comment saying index 0 selects USD would become half true, so it now describes index 0 as the fallback.

A test should pin down four things: ticking a currency selects its entry in both boxes; a reload with different amounts keeps the code and shows the new amount; a reload whose list lacks the remembered code lands on index 0; and unticking the displayed currency moves to a visible one or stays when none is left. It is also worth setting the debit box to EUR and the credit box to USD before a reload, to confirm that each keeps its own currency.

@@ -71,6 +71,9 @@
           }
         }
       #endregion
+      // The foreign totals follow the checkbox the user clicked. The columns already reflect the
+      // new state here.
+      followCurrencyCheck(chk);
       // Gridview1
       int iVisibleIndex = 2;
       // The counter starts at 2 and is pre-incremented, so reordered columns begin at position 3
@@ -135,7 +138,7 @@
     /// </summary>
     private void chk_CheckedChanged(CheckEdit checkEdit)
     {
-      var str = checkEdit.Name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries)[1];
+      var str = getCheckCurrency(checkEdit);
       // grdView is indexed without a null check, so it must contain the pair. gridView1 is checked
       // first because it may lack some pairs.
       grdView.Columns["CREDIT_" + str].Visible = grdView.Columns["DEBIT_" + str].Visible = checkEdit.Checked;
@@ -554,9 +557,11 @@
       textEdit4.Visible = false;
 
       //2016/11/15 여신팀 요청사항 - 계정별영업비용 화면 수정 건
+      // The currency on display is read before the entries go, so a reload can select it again.
+      string debitCurrency = getTotalCurrency(cbDEBIT_FC.Text);
       cbDEBIT_FC.Properties.Items.Clear();
       // Company 2076 gets USD and EUR entries only, other companies get six currencies. Index 0
-      // selects USD in both cases.
+      // is USD in both cases and is the fallback when the previous currency is not in the list.
       if (Config.Instance.configData.companyCD == "2076")
       {
         cbDEBIT_FC.Properties.Items.Add(totalDEBIT_USD.ToString("N" + Common.NUMBER_DIGIT) + " (USD)");    //DEBIT_USD
@@ -571,10 +576,12 @@
         cbDEBIT_FC.Properties.Items.Add(totalDEBIT_JPY.ToString("N" + Common.NUMBER_DIGIT) + " (JPY)");    //DEBIT_JPY
         cbDEBIT_FC.Properties.Items.Add(totalDEBIT_SGD.ToString("N" + Common.NUMBER_DIGIT) + " (SGD)");    //DEBIT_SGD
       }
-      cbDEBIT_FC.SelectedIndex = 0;
+      if (!selectTotalCurrency(cbDEBIT_FC, debitCurrency))
+        cbDEBIT_FC.SelectedIndex = 0;
 
 
       // Credit combo built the same way as the debit one.
+      string creditCurrency = getTotalCurrency(cbCREDIT_FC.Text);
       cbCREDIT_FC.Properties.Items.Clear();
       //2016/11/15 여신팀 요청사항 - 계정별영업비용 화면 수정 건
       if (Config.Instance.configData.companyCD == "2076")
@@ -591,7 +598,8 @@
         cbCREDIT_FC.Properties.Items.Add(totalCREDIT_JPY.ToString("N" + Common.NUMBER_DIGIT) + " (JPY)");    //CREDIT_JPY
         cbCREDIT_FC.Properties.Items.Add(totalCREDIT_SGD.ToString("N" + Common.NUMBER_DIGIT) + " (SGD)");    //CREDIT_SGD
       }
-      cbCREDIT_FC.SelectedIndex = 0;
+      if (!selectTotalCurrency(cbCREDIT_FC, creditCurrency))
+        cbCREDIT_FC.SelectedIndex = 0;
       #endregion
 
       // Clears the RowFilter left by the group loop so the grid is bound to every row.
@@ -637,5 +645,74 @@
       }
       return val;
     }
+
+    /// <summary>
+    /// Takes the currency code from a checkbox name, e.g. "chk_USD" gives "USD".
+    /// </summary>
+    private string getCheckCurrency(CheckEdit checkEdit)
+    {
+      return checkEdit.Name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries)[1];
+    }
+
+    /// <summary>
+    /// Takes the currency code from a foreign total, e.g. "1,250.00 (USD)" gives "USD". Text that
+    /// does not end in brackets gives an empty string.
+    /// </summary>
+    private string getTotalCurrency(string total)
+    {
+      int start = total.LastIndexOf('(');
+      if (start < 0 || !total.EndsWith(")")) return string.Empty;
+      return total.Substring(start + 1, total.Length - start - 2);
+    }
+
+    /// <summary>
+    /// Selects the total of the given currency. Returns false and leaves the combo alone if it has
+    /// no such entry.
+    /// </summary>
+    private bool selectTotalCurrency(ComboBoxEdit combo, string currency)
+    {
+      for (int i = 0; i < combo.Properties.Items.Count; i++)
+      {
+        if (getTotalCurrency(combo.Properties.Items[i].ToString()) == currency)
+        {
+          combo.SelectedIndex = i;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A checked currency is shown in both total combos. An unchecked one is left only by a combo
+    /// that currently shows it.
+    /// </summary>
+    private void followCurrencyCheck(CheckEdit checkEdit)
+    {
+      string currency = getCheckCurrency(checkEdit);
+      foreach (ComboBoxEdit combo in new ComboBoxEdit[] { cbDEBIT_FC, cbCREDIT_FC })
+      {
+        if (checkEdit.Checked)
+          selectTotalCurrency(combo, currency);
+        else if (getTotalCurrency(combo.Text) == currency)
+          selectVisibleCurrency(combo);
+      }
+    }
+
+    /// <summary>
+    /// Selects the first total whose currency columns are visible in grdView. If none is visible,
+    /// the combo keeps its current total.
+    /// </summary>
+    private void selectVisibleCurrency(ComboBoxEdit combo)
+    {
+      for (int i = 0; i < combo.Properties.Items.Count; i++)
+      {
+        GridColumn col = grdView.Columns["DEBIT_" + getTotalCurrency(combo.Properties.Items[i].ToString())];
+        if (col != null && col.Visible)
+        {
+          combo.SelectedIndex = i;
+          return;
+        }
+      }
+    }
   }
 }
